The joystick's axis reporting is hard to follow. It flips the offset's signs twice to get a plain "thumb minus start" vector, and it repeats the whole event call for move and rotation. Both should read directly, while the same values still go out on the same events.

UpdateVirtualAxes builds its payload in a roundabout way. It computes m_StartPos - value, negates y in place, and then passes new Vector2(-rtn.x, rtn.y). Net, that is just (value.x - start.x, value.y - start.y), which the summary comment has to explain. On top of that, the isMove branch duplicates the entire TriggerEvent call, including the payload expression. The two arms differ only in the event type. Anyone changing the payload has to change it in two places and keep the sign juggling consistent in both.

I want to subtract in the natural order, value - m_StartPos, and pass the x and y of that offset straight through. The only thing isMove should decide is which MyEventType to use, PLAYER_MOVE or PLAYER_ROTATION. Then there is a single TriggerEvent call. I considered keeping the if/else and only cleaning up the arithmetic, but that leaves the duplicated call. Choosing the type with a conditional expression is simpler and keeps the branch logic visible in one line. The isMove == true test becomes plain isMove, which means the same for a bool.

The values must not move at all, because listeners for both events probably rely on them. The double negation is exact in floating point apart from signed zero: a - b is the exact negation of b - a whenever a and b differ, so nothing else changes even in the last bit. As an example, take start (1, 2, 0) and value (3, 5, 0). Today rtn is (-2, -3, 0), then (-2, 3, 0) after the flip, and the payload is (2, 3). The new code gives offset (2, 3, 0) and the same payload (2, 3). A thumb back at its start gives (0, 0) either way. The z component was dropped before and is dropped now.

The summary comment mentions the two sign flips, so it has to be reworded to describe the offset directly. The remark that isMove picks the event stays. A test should set isMove to false, press and drag, and check that a rotation event carries the same offset a move event would, so that the sign of both axes is pinned down.

@@ -226,24 +226,19 @@
 
 	/// <summary>
 	/// Sends the thumb's world-space offset from its start position, not the normalized position.
-	/// The two sign flips leave (value.x - start.x, value.y - start.y). isMove picks a move or a
-	/// rotation event.
+	/// The offset is (value.x - start.x, value.y - start.y). isMove picks a move or a rotation
+	/// event.
 	/// </summary>
 	void UpdateVirtualAxes(Vector3 value)
 	{
-        Vector3 rtn = m_StartPos - value;
-        rtn.y *= -1.0f;
-
-        if(isMove == true)
-        {
-            MyEventManager.Instance.TriggerEvent(MyEventManager.MyEventType.PLAYER_MOVE,
-                        new MyEventData(new Vector2(-rtn.x, rtn.y)));
-        }
-        else
-        {
-            MyEventManager.Instance.TriggerEvent(MyEventManager.MyEventType.PLAYER_ROTATION,
-                        new MyEventData(new Vector2(-rtn.x, rtn.y)));
-        }
+        Vector3 offset = value - m_StartPos;
+
+        MyEventManager.MyEventType eventType = isMove
+            ? MyEventManager.MyEventType.PLAYER_MOVE
+            : MyEventManager.MyEventType.PLAYER_ROTATION;
+
+        MyEventManager.Instance.TriggerEvent(eventType,
+                    new MyEventData(new Vector2(offset.x, offset.y)));
 	}
 
     void OnDisable()
